Account types can be read from text but not written back, so any caller that needs a short text form has to invent its own mapping. Reading is also narrow: "L" is understood, yet the plain word "Ledger" is rejected. I want every account type to have a short text form, L, D, C, or 0 for none, that reads back to the same value, and the four type names accepted in any casing. What one type's number and texts are should be stated once, so reading and writing cannot drift apart. Everything accepted today must give the same result.

The class has a complete pair for numbers: `TryFromNumber` goes from code to type, and `ToNumber` goes back. For text there is only half of that. `TryParse` accepts a digit or a letter and yields an `AccountType`, but nothing in the class produces such a text. A caller who wants to write "D" for a debtor has to restate the letters somewhere else, and nothing ties that copy to what `TryParse` accepts.

The reading side has a gap too. The comment in `TryParse` says plainly that multi-character words such as "LEDGER" fall through to false, and the switch below it confirms that, since every arm is a single character. The words it rejects are the names of the enum members themselves, which is also what a plain `ToString` on a named member normally gives. Text that came from such a call therefore cannot be parsed here.

The cause is how the knowledge is laid out. The association between the four types and their codes is spelled out in three switches: number to type, type to number, and text to type. The digits appear twice as integers and again as strings. Writing text by the same pattern would need a fourth switch, and the link between what is written and what is read would rest on whoever edits them remembering both.

So I put the mapping in one private table, `Rows`, with a row per type holding the type, its number and its accepted texts. All the conversions become lookups in it. The smaller alternative is to add four words to the existing arms and write one more switch for output. That works on the first day, but it leaves the round trip as a matter of discipline. With the table, the written text is the first entry of the very array that `TryParse` searches, so what is written is always readable.

The order inside each array matters for that reason, and the comment above the table says so. For `Ledger` the first text is "L", with "S", "1" and "LEDGER" after it. For `Creditor` it is "C", with "K", "3" and "CREDITOR" behind. I choose L, D and C because they are the initials of the member names. `None` has no letter in the present switch, only "0", so "0" is what it writes. Inventing a letter for it would widen the format for no benefit.

Take " Ledger " as an input. Today it is trimmed and upper-cased to "LEDGER", matches no arm, and `TryParse` returns false with `AccountType.None`. With the table, the same normalised string is found in the second row, so the result is true with `AccountType.Ledger`. Take " k " as a second input: it becomes "K" and gives true with `AccountType.Creditor` both before and after. Passing that `Creditor` value to `ToText` then gives "C", and parsing "C" gives `Creditor` again.

That second example shows a limit worth stating. The value round-trips, but the original spelling does not: someone who reads "K" and writes the result gets "C". An `AccountType` carries no memory of which letter it came from, so keeping the spelling would need an extra argument to choose between letter sets. Nothing in these lines asks for that, and I would rather have one fixed, documented output than an option without a clear need.

Failure behaviour has to stay where it is. For code 7, `TryFromNumber` returns false and sets `AccountType.None` today. `Array.FindIndex` gives -1 for it, and the new lines turn that into the same pair. `ToNumber` throws `ArgumentOutOfRangeException` with the parameter name `accountType` for a value outside the four members. The shared helper `FindRow` has a parameter of that same name and throws the same exception, so callers see the same type and parameter name. `ToText` uses the helper as well and refuses such values in the same way.

On the text side, the null check in `TryParse` stays ahead of the normalisation, so null still throws. An empty or blank string trims to an empty string, which is in no row, and returns false as it does now. Matching is on the whole text, so "LED" or "LEDGERS" is still refused. A longer number such as "01" is refused as well, because the digits are compared as text and not parsed as integers.

The lookups scan four rows and allocate a small closure, where a switch does neither. For a mapping of this size I accept that in exchange for a single definition. A dictionary per direction would avoid the scan, but it would mean building several structures from the same rows, which is more machinery than four entries deserve. The header comment and the comments around `TryParse` also need new wording, since they describe parsing only and cite "LEDGER" as a rejected word.

A test should pin down three things. For each of the four types, parsing the result of `ToText` and converting the result of `ToNumber` back must both return the type started from. Every text accepted today, in both casings and with surrounding blanks, must keep its result, and the four names must now succeed. Finally, the refusals need cases of their own: code 7 and text "LED" give false with `None`, while a value such as `(AccountType)99`, assuming no member has that value, makes both `ToNumber` and `ToText` throw.

@@ -1,7 +1,8 @@
 /*
- * Maps AccountType values to and from the numeric codes 0 to 3, and parses them from text. Every
- * number conversion goes through TryFromNumber. The FromNumber overloads differ only in how they
- * treat an unknown code: they throw, return a fixed default, or call a callback.
+ * Maps AccountType values to and from the numeric codes 0 to 3, and to and from text. All numbers
+ * and texts stand in the Rows table, which every conversion reads. The FromNumber overloads go
+ * through TryFromNumber and differ only in how they treat an unknown code: they throw, return a
+ * fixed default, or call a callback.
  */
 using System;
 
@@ -9,22 +10,26 @@
 
 public static class AccountTypeUtils
 {
+    // One row per account type. Texts are upper case and must not repeat across rows. The first
+    // text of a row is the one ToText writes, the others are only read.
+    private static readonly (AccountType Type, int Number, string[] Texts)[] Rows =
+    {
+        (AccountType.None, 0, new[] { "0", "NONE" }),
+        (AccountType.Ledger, 1, new[] { "L", "S", "1", "LEDGER" }),
+        (AccountType.Debtor, 2, new[] { "D", "2", "DEBTOR" }),
+        (AccountType.Creditor, 3, new[] { "C", "K", "3", "CREDITOR" })
+    };
+
     /// <summary>
     /// On failure the out value is AccountType.None, the same value as for code 0, so callers must
     /// check the returned flag to tell the two apart.
     /// </summary>
     public static bool TryFromNumber(int accountTypeNumber, out AccountType accountType)
     {
-        (bool ok, accountType) = accountTypeNumber switch
-        {
-            0 => (true, AccountType.None),
-            1 => (true, AccountType.Ledger),
-            2 => (true, AccountType.Debtor),
-            3 => (true, AccountType.Creditor),
-            _ => (false, AccountType.None)
-        };
+        int index = Array.FindIndex(Rows, row => row.Number == accountTypeNumber);
+        accountType = index >= 0 ? Rows[index].Type : AccountType.None;
 
-        return ok;
+        return index >= 0;
     }
 
     public static AccountType FromNumber(int accountTypeNumber)
@@ -65,17 +70,23 @@
     /// Inverse of TryFromNumber for the four named members. Any other value cast to AccountType
     /// throws.
     /// </summary>
-    public static int ToNumber(this AccountType accountType) => accountType switch
-    {
-        AccountType.None => 0,
-        AccountType.Ledger => 1,
-        AccountType.Debtor => 2,
-        AccountType.Creditor => 3,
-        _ => throw new ArgumentOutOfRangeException(nameof(accountType))
-    };
+    public static int ToNumber(this AccountType accountType) => FindRow(accountType).Number;
 
     /// <summary>
-    /// Despite the Try prefix, null input throws instead of returning false.
+    /// Writes the letter L, D or C, or "0" for AccountType.None, which has no letter. TryParse reads
+    /// each of these back to the same value. Any value outside the four named members throws.
+    /// </summary>
+    public static string ToText(this AccountType accountType) => FindRow(accountType).Texts[0];
+
+    private static (AccountType Type, int Number, string[] Texts) FindRow(AccountType accountType)
+    {
+        int index = Array.FindIndex(Rows, row => row.Type == accountType);
+        return index >= 0 ? Rows[index] : throw new ArgumentOutOfRangeException(nameof(accountType));
+    }
+
+    /// <summary>
+    /// Accepts the number, a letter or the name of an account type, in any casing. Despite the Try
+    /// prefix, null input throws instead of returning false.
     /// </summary>
     public static bool TryParse(string sAccountType, out AccountType accountType)
     {
@@ -84,18 +95,12 @@
             throw new ArgumentNullException(nameof(sAccountType));
         }
 
-        // Trimming and upper-casing make " l " match "L" and return Ledger. Multi-character words
-        // such as "LEDGER" fall through to false.
+        // Trimming and upper-casing make " l " match "L" and " Ledger " match "LEDGER". Only whole
+        // texts match, so "LED" gives false.
         sAccountType = sAccountType.Trim().ToUpperInvariant();
-        (bool ok, accountType) = sAccountType switch
-        {
-            "0" => (true, AccountType.None),
-            "1" or "L" or "S" => (true, AccountType.Ledger),
-            "2" or "D" => (true, AccountType.Debtor),
-            "3" or "C" or "K" => (true, AccountType.Creditor),
-            _ => (false, AccountType.None)
-        };
+        int index = Array.FindIndex(Rows, row => Array.IndexOf(row.Texts, sAccountType) >= 0);
+        accountType = index >= 0 ? Rows[index].Type : AccountType.None;
 
-        return ok;
+        return index >= 0;
     }
 }
